When looking at another player's statistics, the attack and battle lines give bare counts only, so judging how often that player succeeds means doing the sum by hand. The wins to defeats ratio does not settle it: eight wins without a defeat and eight wins with one both read as 8. Show next to each of the four counts (successful and unsuccessful attacks, wins, defeats) what percentage it makes of its pair, in brackets after the number. Where a pair has nothing counted, keep the plain number. The ratio and the other statistics stay as they are.

Today the attacks group holds two values, attacks and failed, and the battles group holds won and lost. Each goes through Helper.FormatNumberWithSeparator and stands alone as a number. Nothing in those two groups relates one count to the other, so a reader who wants to know how reliable an opponent's attacks are has to add the pair and divide. The last group does relate won to lost, but only as a quotient, and there is no such figure for attacks.

The quotient also has a blind spot. When lost is 0 the value is won itself, which avoids dividing by zero but makes two different records look alike. Eight wins and no defeats give 8, and eight wins and one defeat give 8/1, which is also 8. A share of the whole has no such clash: the first record is 100 percent wins, the second is 8 of 9, about 88.89 percent. I leave the ratio alone, because its rule for zero defeats is deliberate and documented beside it, and the shares fill the gap without redefining a figure that players already know.

I put the percentage in the value, after the count, in the way the city value already carries its coordinates in brackets. The other obvious choice is a separate statistic for the share, but that needs new captions, and captions come from the language data, which would have to gain a text in every language. It would also change how many entries each group has. With the share inside the value, the captions, which serve as the dictionary keys, stay the same, and so do the four groups and their order.

The calculation is the same for all four values, so it belongs in one small private helper, CountWithShare, which takes a count and its counterpart and adds them to get the whole. Passing the counterpart rather than a total keeps each call readable as a pair and avoids two extra locals. The total is cast to double before the division, so the arithmetic is done in double; dividing the two long values directly would give 0 for every share short of the whole.

Take 5 successful and 3 failed attacks. The present values are 5 and 3. With the shares they become 5 with 62.5 percent and 3 with 37.5 percent, each percentage in brackets. For 8 wins and 3 defeats the present values are 8 and 3, and the new ones carry about 72.73 and 27.27 percent, while the ratio is still 8/3, about 2.67. Whether 62.5 is written with a trailing zero depends on the formatter; I pass it 2 as its second argument, as the ratio does, so the share follows the same convention.

The edge that matters is a player with nothing counted in a pair. Both counts are then 0, the total is 0, and a double division would yield not a number rather than an exception, which would end up on screen as nonsense. The helper returns the plain count in that case, so such a player's values read exactly as they do now. If only one side is 0, the total is still positive, and 0 and 100 percent are both right. Rounding can make a very lopsided record read as 100 percent despite a single failure, but the counterpart's own count makes that plain.

The panel's tab asks the container for EnemyPlayerStatsControl, so a derived control may well be what it gets. Since _stats is protected, such a control would receive the longer texts too. That is wanted for display, but any derived class that reads those values back as numbers, or lays them out in a narrow column, still has to be checked. It also has to be confirmed that the text block treats a percent sign as plain text. The descriptions at the head of the file and on the class should mention the shares as well.

A test should pin down the values of both groups for 5 and 3 attacks, for a pair of zeros, and for a pair with one zero. It should also compare 8 wins with 0 and with 1 defeat, checking that the ratio stays 8 in both while the shares differ. A case with counts such as 1 and 2 is worth having too, because whole-number division would show 0 there.

@@ -5,6 +5,8 @@
  * between the groups, and put the two buttons under the block. The AddStats steps index _stats
  * directly, so FillStats must run first. Write and AddContact use the kept statistic, so they work
  * only once the controls are made.
+ * The counts in groups 1 and 2 carry their share of the group in percent, in brackets after the
+ * number. A group that counts nothing shows its plain zeros.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
@@ -12,8 +14,8 @@
 
 /// <summary>
 /// Another player's statistics (data "statistic"): who, how strong and where, when last in the game,
-/// the attacks, the battles won and lost and their ratio; the player is written to or kept among the
-/// contacts from its buttons.
+/// the attacks and the battles won and lost, each count with its share in percent, and the ratio of
+/// wins to defeats; the player is written to or kept among the contacts from its buttons.
 /// </summary>
 public class EnemyPlayerStatsControl : DynamicControl
 {
@@ -174,13 +176,36 @@
 		// The captions are the keys, so two equal captions would make the initializer throw. The
 		// city reads as "name (x:y)".
 		_stats.Add(new Dictionary<string, string> { { captions.Name, statistic.User.Name }, { captions.Power, Helper.FormatNumberWithSeparator(statistic.User.Power) }, { captions.City, statistic.CityName + " (" + statistic.Point.X + ":" + statistic.Point.Y + ")" }, { captions.Alliance, StatsMainBlock.AllianceName(statistic.User.Alliance) } });
-		_stats.Add(new Dictionary<string, string> { { captions.SuccessfulAttacks, Helper.FormatNumberWithSeparator(attacks) }, { captions.UnsuccessfulAttacks, Helper.FormatNumberWithSeparator(failed) } });
-		_stats.Add(new Dictionary<string, string> { { captions.Wins, Helper.FormatNumberWithSeparator(won) }, { captions.Defeats, Helper.FormatNumberWithSeparator(lost) } });
+		// Each attack count is shown with its share of all the player's attacks. For example, 5
+		// successful and 3 failed give 62.5% and 37.5%.
+		_stats.Add(new Dictionary<string, string> { { captions.SuccessfulAttacks, CountWithShare(attacks, failed) }, { captions.UnsuccessfulAttacks, CountWithShare(failed, attacks) } });
+		// Wins and defeats are shares of all battles, the defenses included. They tell 8 wins and no
+		// defeat from 8 wins and 1 defeat, which have the same ratio below.
+		_stats.Add(new Dictionary<string, string> { { captions.Wins, CountWithShare(won, lost) }, { captions.Defeats, CountWithShare(lost, won) } });
 		// With no defeats the ratio is the win count itself, so there is no division by zero. For
 		// example, 8 wins and 3 defeats give 8/3, about 2.67, while 8 and 0 give 8.
 		_stats.Add(new Dictionary<string, string> { { captions.RatioWinsDefeats, Helper.FormatNumberWithSeparator(lost == 0 ? won : (double)won / lost, 2) } });
 	}
 
+	/// <summary>
+	/// Writes a count with its share in percent of the count and its counterpart together, as
+	/// "count (share%)"; the count stands alone where both are 0.
+	/// </summary>
+	private static string CountWithShare(long count, long counterpart)
+	{
+		string text = Helper.FormatNumberWithSeparator(count);
+		long total = count + counterpart;
+		if (total == 0)
+		{
+			// Nothing was counted on either side, so there is no share to give.
+			return text;
+		}
+		// 100.0 keeps the division in double; whole numbers would give 0 for any share below 100%.
+		double share = 100.0 * (count / (double)total);
+		// Formatted with the same precision as the ratio of wins to defeats.
+		return text + " (" + Helper.FormatNumberWithSeparator(share, 2) + "%)";
+	}
+
 	private static long Count(UserStatistic statistic, StatisticType type)
 	{
 		long count;
